The dialog process spells out its six choices (OK, Yes, No, Cancel, Retry, Ignore) twice: once to turn a requested result into a button, and once to turn the user's answer back into a result. Nothing ties the two lists together, so a choice put into only one of them would show a button whose click is silently dropped, or accept an answer that no button offers. Please have each choice stated in one place that serves both directions. Behaviour must stay exactly as it is, including for None and for answers that match no choice.

Run shows the message box and then walks a switch over the returned DialogResult, with one case for each of OK, Yes, No, Cancel, Retry and Ignore. Each case assigns the DialogProcessResult of the same name to Context.Result. ConvertDialogResultToDialogButton has a second switch, this time over a DialogProcessResult, which returns the DialogButtons member of the same name. Both switches encode one fact, namely which six choices this dialog understands, and they do it in opposite directions.

The trouble is that the two lists can drift apart without anything complaining. The conversion falls through to DialogButtons.None for a value it does not know, and Run's default case simply returns. If somebody teaches the conversion a new choice and forgets Run, the box offers the button, the user clicks it, and Context.Result keeps whatever it held before. The opposite slip gives a requested result that turns into None instead of a button. Neither shows up at compile time. The lists agree today, so this is about keeping them in agreement and not about a wrong result now.

I want a single private table in which each row holds the three values that belong together: the DialogProcessResult, the DialogButtons member and the DialogResult. Run searches it by the answer and stores the row's result. The conversion searches it by the result and returns the row's button. A new choice then means one new row, and a row cannot be written with only two of its three parts because the tuple type demands all of them.

The obvious alternative is to rewrite both switches as switch expressions. That makes them shorter, but there are still two lists to keep in step, so it tidies the look and leaves the cause alone. It also makes the unmatched case in Run awkward, because a switch expression has to produce some value where the present code deliberately assigns nothing.

I also consider casting between the enums or matching members by name, since the names line up. A cast relies on the numeric values agreeing across three separate types, which I would have to check and which could change later. Matching by name moves a mistake from compile time to run time. A pair of dictionaries would work, but it needs either two structures or one built from the other, and for six rows a plain loop over an array is easier to read and costs nothing that matters next to showing a dialog.

Take Retry as an example. At present a requested DialogProcessResult.Retry reaches its case in the conversion and comes back as DialogButtons.Retry; if the user then answers DialogResult.Retry, Run's switch sets Context.Result to DialogProcessResult.Retry. With the table, the conversion finds the row whose Result is Retry and returns the same DialogButtons.Retry, and Run finds that very row through its Answer and stores the same DialogProcessResult.Retry. The outcome is identical and both halves rest on one line.

The case that needs care is None. The conversion currently has an explicit case that maps DialogProcessResult.None to DialogButtons.None. I leave None out of the table, because it is not something the user can pick, and a row for it would need a DialogResult partner that Run does not recognise today. A None value matches no row, the loop ends, and the final return yields DialogButtons.None as before. The comment above that return says it is reached only for values outside the listed cases, so it has to mention None now.

The other edge is an answer that has no row. Today the default case returns and Context.Result is not touched. In the new form the loop finishes without an assignment, so the property setter is not called at all, which is the same effect. I keep a comment saying so, since the absence of a fallback assignment would otherwise look like an oversight. The early return inside the loop mirrors the old switch, where exactly one case runs.

The table can be static and readonly because it depends on nothing in the instance. It stays private, and the signatures of Run and the conversion do not move, so callers have nothing to adapt to. The remark above the MessageBox.Show call describes a case by case mapping, which stops being true, so I reword it, and the file header gains a sentence about the shared table.

A test should pin all six choices in both directions: each requested result gives the button of the same name, and each answer gives the result of the same name. Beyond that it should check that None still gives DialogButtons.None and that an unmatched answer leaves a previously set Context.Result alone. The conversion is private and MessageBox.Show is a static call, so exercising this probably needs UI automation or a manual pass through the dialog; I would at least compare the six rows against the old cases by eye.

@@ -3,6 +3,7 @@
  * that context. Run calls GetDefaultButton and GetAvailableButtons, which turn the context's
  * DialogProcessResult values into DialogButtons through one shared conversion. It then shows the
  * box and maps the returned DialogResult back to a DialogProcessResult stored in Context.Result.
+ * Both directions read the same table, Choices.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,35 +17,31 @@
 {
     public class DxpDialogProcess(DialogProcessContext context, IDIContainer container) : InteractiveProcessBase<DialogProcessContext>(context, container)
     {
+        // One row per choice the user can make: the result a caller requests and receives, the
+        // button that offers it, and the answer the message box returns for that button.
+        private static readonly (DialogProcessResult Result, DialogButtons Button, DialogResult Answer)[] Choices =
+        [
+            (DialogProcessResult.OK, DialogButtons.OK, DialogResult.OK),
+            (DialogProcessResult.Yes, DialogButtons.Yes, DialogResult.Yes),
+            (DialogProcessResult.No, DialogButtons.No, DialogResult.No),
+            (DialogProcessResult.Cancel, DialogButtons.Cancel, DialogResult.Cancel),
+            (DialogProcessResult.Retry, DialogButtons.Retry, DialogResult.Retry),
+            (DialogProcessResult.Ignore, DialogButtons.Ignore, DialogResult.Ignore)
+        ];
+
         public override void Run()
         {
-            // The returned DialogResult is mapped case by case onto the DialogProcessResult of the
-            // same name; for example, Retry becomes Retry.
+            // The returned DialogResult is looked up in Choices and stored as the
+            // DialogProcessResult of the same row; for example, Retry becomes Retry.
             DialogResult dialogResult = MessageBox.Show(Context.DisplayName, Context.Description, GetDefaultButton(), MessageBoxImage.Information, GetAvailableButtons());
-            switch (dialogResult)
+            // Any result without a row leaves Context.Result unchanged instead of overwriting it.
+            foreach (var choice in Choices)
             {
-                case DialogResult.OK:
-                    Context.Result = DialogProcessResult.OK;
-                    break;
-                case DialogResult.Yes:
-                    Context.Result = DialogProcessResult.Yes;
-                    break;
-                case DialogResult.No:
-                    Context.Result = DialogProcessResult.No;
-                    break;
-                case DialogResult.Cancel:
-                    Context.Result = DialogProcessResult.Cancel;
-                    break;
-                case DialogResult.Retry:
-                    Context.Result = DialogProcessResult.Retry;
-                    break;
-                case DialogResult.Ignore:
-                    Context.Result = DialogProcessResult.Ignore;
-                    break;
-                // Any result not listed above leaves Context.Result unchanged instead of
-                // overwriting it.
-                default:
+                if (choice.Answer == dialogResult)
+                {
+                    Context.Result = choice.Result;
                     return;
+                }
             }
         }
 
@@ -81,25 +78,15 @@
                 return DialogButtons.None;
             }
 
-            switch (result)
+            foreach (var choice in Choices)
             {
-                case DialogProcessResult.None:
-                    return DialogButtons.None;
-                case DialogProcessResult.OK:
-                    return DialogButtons.OK;
-                case DialogProcessResult.Yes:
-                    return DialogButtons.Yes;
-                case DialogProcessResult.No:
-                    return DialogButtons.No;
-                case DialogProcessResult.Cancel:
-                    return DialogButtons.Cancel;
-                case DialogProcessResult.Ignore:
-                    return DialogButtons.Ignore;
-                case DialogProcessResult.Retry:
-                    return DialogButtons.Retry;
+                if (choice.Result == result)
+                {
+                    return choice.Button;
+                }
             }
 
-            // Reached only for values outside the listed cases, which also map to None.
+            // Reached for DialogProcessResult.None and for any other value without a row.
             return DialogButtons.None;
         }
     }
